When stock orders are created from the pull list, entries whose quantity is zero or negative are discarded only after they have been grouped and numbered. A group made up entirely of such entries uses up a stock order number without producing an order, and a mixed group gets gaps in its line numbers.

Entries without a positive quantity should have no effect. Order numbers should be taken only for groups that have something to order, and lines should be numbered consecutively. When nothing is orderable, the run should end quietly, without configuration checks, numbering or submission. An empty set of orders should never be submitted.

CreateStockOrderData enters its main block whenever CreateStockOrderInfos has any entry at all, whatever the quantities are. It groups the whole list by warehouse and demand type, asks GetStockOrderNoList for as many numbers as there are groups, and only deep inside the loop, at the check on detail.Qty, decides that a line with zero or negative quantity is not kept. By that point the order number and the line number have both been spent. The existing comments admit as much: noCount advances for groups that are later dropped, and kept lines can skip numbers.

Such entries are probably quite ordinary. A fixed quantity that was never filled in would give zero, and a maximum stock set below what is already there would give a negative figure. They are poor input, but the method already means to tolerate them, since it drops them without complaint. The trouble is that it drops them too late, after they have influenced the numbering.

Take three entries for warehouse 3 with demand mode FixedQuantity and quantities 5, 0 and 7. Today they form one group, lineNo advances three times, and the order keeps lines "1" and "3". If the zero entry is left out before grouping, the same order has lines "1" and "2" with quantities 5 and 7. The quantities ordered are the same; only the hole in the numbering goes.

Now take one entry for warehouse 3 with quantity 5 and one for warehouse 4 in mode MaxStock with quantity -3. Today stockOrderInfos.Count is 2, so two numbers are fetched, the second group ends with an empty detailList, and its number belongs to no order. With the entry of -3 removed first, the count is 1 and one number is fetched. If the -3 entry is alone in the list, the present code still goes through the set-up, fetches a number and ends by calling SubmitStockOrders with an empty id list. Under the new condition the block is not entered at all.

So I filter once, at the top, into a local list called orderableInfos, and use that list both for the entry condition and for the grouping. Everything downstream then follows without further bookkeeping: every group has at least one entry, every entry becomes a line, and the number of groups equals the number of order numbers wanted. The check inside the loop and the check for an empty detailList have nothing left to catch, so I drop both rather than keep two filters that could drift apart.

I considered refusing these entries where the list is filled instead. That is not enough, because CreateStockOrderInfos is a public settable property and its comment says the method works on whatever the list holds. Both InvAllocateController and PrepareItemController resolve this service, and it is probable, though I still have to check it, that at least one of them supplies its own entries. Filtering at the point of use covers every source. I also avoid removing entries from the property itself, since a caller could be holding that list and would find it shortened.

Another route is to keep the loop as it is and fetch numbers after the details are built. That would mean going back over the orders and their lines to fill in the number, as each detail copies stockOrder.No while it is created. Filtering first is smaller and leaves the order of work inside the loop alone. I do keep detailList as a temporary holder: the surrounding try collects a failure per group, and adding the order and its lines only once all lines are built means a failing group leaves no stray lines behind. A group that fails this way still uses up its number, which is a different matter from a group with nothing to order.

The submission needs its own attention. Even with the filter, every group could fail inside the try, and then stockOrders is empty and the present code still calls SubmitStockOrders, as its comment says. I move that call into the block that saves the details, so it runs only after something has been saved. The collected error text is still raised afterwards, outside that block, so a run where all groups fail reports its messages as before.

One consequence is visible to callers. With only non-positive entries, a missing transaction or number rule probably raises a ValidationException today, because the set-up runs regardless. Afterwards the call returns quietly. I think that is right: there is nothing to create, so a configuration needed only for creating orders should not matter. As soon as one entry has a positive quantity, the block is entered as now. I should also confirm that SubmitStockOrders does nothing useful with an empty list; I expect it does not.

Tests should pin the quantities 5, 0, 7 to lines "1" and "2", and the two-warehouse case to a request for exactly one number. A list holding only 0 and -3 should request no number, save nothing and submit nothing, even without the transaction configured. It is also worth asserting that CreateStockOrderInfos still holds all its entries after the call, and that an all-positive list gives the same orders and line numbers as today.

@@ -48,7 +48,8 @@
         private Dictionary<string, decimal> StockOrderDtlQtyDic { get; set; }
         /// <summary>
         /// CreateStockOrderData reads only this list, so it works on whatever entries the list
-        /// holds when it runs.
+        /// holds when it runs. Entries without a positive quantity stay in the list but have no
+        /// effect on the orders or their numbering.
         /// </summary>
         public virtual List<PullCreateStockOrderInfo> CreateStockOrderInfos { get; set; } = new List<PullCreateStockOrderInfo>();
 
@@ -115,11 +116,16 @@
         }
 
         /// <summary>
-        /// autoSubmitPlan is only passed through to SubmitStockOrders.
+        /// autoSubmitPlan is only passed through to SubmitStockOrders. When no entry has a positive
+        /// quantity, the method returns without checking any configuration, taking order numbers or
+        /// submitting anything.
         /// </summary>
         public virtual void CreateStockOrderData(bool autoSubmitPlan = false)
         {
-            if (CreateStockOrderInfos.Count > 0)
+            // Entries with zero or negative quantity are left out before grouping, so they use up
+            // neither order numbers nor line numbers. The public list itself is not changed.
+            var orderableInfos = CreateStockOrderInfos.Where(p => p.Qty > 0).ToList();
+            if (orderableInfos.Count > 0)
             {
                 // Every order uses the transaction with code "两步调拨"; without it nothing is
                 // created.
@@ -135,11 +141,11 @@
                 string errMsg = "";
                 // There is one order per warehouse and demand mode. For example, two FixedQuantity
                 // items and one MaxStock item for warehouse 3 give two orders.
-                var stockOrderInfos = CreateStockOrderInfos
+                var stockOrderInfos = orderableInfos
                     .GroupBy(p => p.WarehouseId + "," + p.DemandType)
                     .ToDictionary(p => p.Key, s => s.ToList());
-                // One number is fetched per group up front. noCount advances for every group,
-                // including groups later dropped for having no lines.
+                // One number is fetched per group up front. Every group has at least one line to
+                // order, so a number stays unused only when building its group fails.
                 var stockOrderNoList = GetStockOrderNoList(stockOrderInfos.Count);
                 int noCount = 0;
                 // The state applies to the details only; the orders themselves are always Created.
@@ -173,8 +179,8 @@
                             var detail = new StockOrderDetail();
                             //创建明细
                             detail.StockOrderNo = stockOrder.No;
-                            // Line numbers are counted before the quantity filter, so the kept
-                            // lines can skip numbers, for example "1" and "3".
+                            // Every info in the group becomes a line, so the numbers run from "1"
+                            // without gaps.
                             detail.LineNo = (lineNo++).ToString();
                             detail.StockState = stockState;
                             detail.ItemId = pullInfo.ItemId;
@@ -183,18 +189,12 @@
                             detail.WarehouseId = pullInfo.WarehouseId;
                             detail.IsManualRec = false;
 
-                            // Lines with zero or negative quantity are not kept.
-                            if (detail.Qty > 0)
-                            {
-                                detailList.Add(detail);
-                            }
+                            detailList.Add(detail);
                         }
-                        // Orders left with no lines are neither saved nor submitted.
-                        if (detailList.Count > 0)
-                        {
-                            stockOrders.Add(stockOrder);
-                            details.AddRange(detailList);
-                        }
+                        // The order and its lines are added only after all lines are built, so a
+                        // group that fails above leaves nothing behind.
+                        stockOrders.Add(stockOrder);
+                        details.AddRange(detailList);
                         #endregion
                     }
                     catch (Exception ex)
@@ -220,14 +220,15 @@
 
                     //保存备料单明细
                     AppRuntime.Service.Resolve<CommonController>().BatchInsertSave(details);
-                }
-
-                // When nothing was saved, the id list is empty but SubmitStockOrders is still
-                // called.
-                var ids = stockOrders.Select(TempN => TempN.Id).ToList();
-                var stockOrderService = AppRuntime.Service.Resolve<StockOrderService>();
-                //自动确认
-                stockOrderService.SubmitStockOrders(ids.ToList(), autoSubmitPlan);
+
+                    // Only saved orders are submitted; when every group failed, there is nothing to
+                    // submit and only the error text below is raised.
+                    var ids = stockOrders.Select(TempN => TempN.Id).ToList();
+                    var stockOrderService = AppRuntime.Service.Resolve<StockOrderService>();
+                    //自动确认
+                    stockOrderService.SubmitStockOrders(ids.ToList(), autoSubmitPlan);
+                }
+
                 // The combined error text is raised only after the successful groups have been
                 // saved and submitted.
                 if (errMsg.IsNotEmpty())
